Results from the achievement client only come back through shared events. When two requests of the same kind run at once, for example two achievement lookups for different sets of ids, every listener receives both results and cannot tell which belongs to its own request. A caller that only wants one answer also has to subscribe, wait, and then unsubscribe by hand. Each request should optionally accept its own success and failure handlers, invoked only for that request, and this must still hold after the expired-token retry. Existing event-based callers must behave exactly as today.

Today every public request method on the class hands off to a coroutine through the `autoCalls` map, and the outcome is published on class-wide events. These are `onAchievementCreated`/`onAchievementCreatedFail`, `onGetAchievements`/`onGetAchievementsFail` and `onAchievementsFound`/`onAchievementsFoundFail`. The class is added as a component and exposed as a single shared instance, so any number of unrelated callers share these events. Nothing connects a result to the call that caused it. That is the root of the problem.

Here is a concrete case. One screen calls `FindAchievements("u1", ["a"])` and another calls `FindAchievements("u1", ["b", "c"])` in the same frame. Both coroutines post to the same URL, and each raises `onAchievementsFound` when its response arrives. Both screens receive both lists, in whatever order the responses land. Each screen then has to filter the records by achievement id to work out which list is its own. That only works because the ids happen to differ. It does not work for `GetAchievements`, where two lists look the same.

I want each request method to take two optional trailing parameters: an `Action<T>` for success, with the same payload type as the matching event, and an `Action<string>` for failure. The handler that matches the outcome runs exactly once, and only for that call. The events stay as they are and keep firing for every call, so a listener that tracks all achievement traffic sees no change. The per-call handler runs right after the event. That order is stated in the class summary and in the new doc comments.

The parameters are optional and default to null. So `CreateAchievement(ua)`, `GetAchievements()` and `FindAchievements(id, ids)` still compile and do the same thing. One thing to check is whether any caller uses one of these methods as a method group, for example as a plain `Action` for `GetAchievements`. Optional parameters break that conversion. The other code probably only holds the component and calls the methods directly, but it still has to be checked.

The hard part is the expired-token path in `ManageError`. When the status says the token expired, it stores the fresh token and reissues the call through `autoCalls[achievementServicesCall](url, postData)`. That map only knows the enum value, the url and the body, so any per-call handlers would be lost on the retry. The caller would then never hear back, which breaks the guarantee that one outcome always arrives. I considered changing the value type of `autoCalls` so it could carry handlers. But it is a protected field and a subclass may rely on its shape. Its lambdas also start coroutines with no handlers, which is still correct for the plain case.

Instead, `ManageError` gets two more optional parameters: an `Action retry` and an `Action<string> onFail`. Each coroutine builds a retry lambda that restarts itself with the same url, body and handlers, and passes that lambda in. When a retry is present, `ManageError` calls it. When it is absent, `ManageError` falls back to `autoCalls` as it does now. Existing calls that pass only the first five arguments keep working. On a real failure, `ManageError` still logs, still calls `CheckUnauthorized`, and still raises the event through `errorCallbacks`. After that it calls `onFail` with the same status line.

The retry lambda is built inside the iterator and captures its parameters. C# allows this because the iterator's parameters are hoisted into the generated state object. The lambda is created after the request finishes, but it is cheap, so I don't bother to make it conditional.

The expired-token case now works like this. A `CreateAchievement(ua, ok, fail)` call gets an expired-token status on its first attempt. `ManageError` stores the token, calls the retry, and returns true. The first coroutine therefore raises nothing and calls neither handler. The second coroutine carries `ok` and `fail`, so exactly one of them runs once it finishes. This matches the existing comment that only the retry's outcome raises an event, and the handlers now follow the same rule. If the token keeps expiring, retries continue as they do today. That behaviour is outside this task, but a test should at least confirm that each round calls no handler.

The public methods no longer go through `autoCalls`. They call `StartCoroutine` on the coroutine directly so they can pass the handlers. The coroutine, url and body are the same, so a call without handlers behaves exactly as before. The comment in `Awake` said the maps let `ManageError` restart or fail any call knowing only its enum value. That is now only partly true, so I reword it to say the maps fail any call and restart one only when no retry of its own was handed over.

On success, each coroutine raises its event as before and then calls `onSuccess` with the same object. For `GetAchievementCall` and `FindAchievementCall`, that means the listener and the handler receive the same `List` instance. A listener that mutates the list would affect what the handler sees. I accept that, since the events already hand out a shared instance. An empty bare array still produces an empty list and still counts as success, so `onSuccess` receives an empty list, not the fail handler.

There is one ordering caveat. The handler runs after the event on the same stack. If an event listener throws, the coroutine stops and the per-call handler is never called. I considered calling the handler first. But then listeners that other parts of the game depend on would run later than today, which is a change in behaviour for existing subscribers. Keeping events first leaves existing callers exactly as they are. I document the order so callers can rely on it.

The failure handler receives the status line, for example "HTTP/1.1 500 Internal Server Error", which is what the fail events already receive. I do not invent a separate error shape. A handler and an event listener can treat failures the same way. Parse failures of a successful body are not new here, so they stay as they are.

Tests should cover the following cases. Two overlapping `FindAchievements` calls with different id lists must each deliver only their own result to their own handler, while the shared event still fires twice. An expired-token response followed by a good one must call the success handler once and the fail handler never. A non-expired error must raise the fail event and then the fail handler with the identical status string, and must not call the success handler. Calls without handlers must raise the same events with the same payloads as before. An empty array from the get endpoint must reach `onSuccess` as an empty list.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Coroutine-based client for the achievement backend. Every public request method returns at
     /// once, and its result arrives later through exactly one of the success or fail events for
-    /// that call.
+    /// that call. Each request method also takes optional success and fail callbacks; the one that
+    /// matches the outcome is invoked once, right after the shared event, and only for that call,
+    /// so callers can tell their own result apart from those of other requests in flight.
     /// </summary>
     public class AchievementServices : MonoBehaviour
     {
@@ -43,7 +45,8 @@
         /* METHODS */
         void Awake()
         {
-            // These maps let ManageError restart or fail any call knowing only its enum value.
+            // These maps let ManageError fail any call knowing only its enum value, and restart it
+            // when the caller hands over no retry of its own.
             autoCalls = new Dictionary<AchievementServicesCalls, Action<string, byte[]>>();
             autoCalls.Add(AchievementServicesCalls.CreateAchievementCall, (url, postData) => { StartCoroutine(this.CreateAchievementCall(url, postData)); });
             autoCalls.Add(AchievementServicesCalls.GetAchievementCall, (url, postData) => { StartCoroutine(this.GetAchievementCall(url, postData)); });
@@ -55,20 +58,35 @@
             errorCallbacks.Add(AchievementServicesCalls.FindAchievementCall, error => { if (this.onAchievementsFoundFail != null) { onAchievementsFoundFail(error); } });
         }
 
-        public void CreateAchievement(UserAchievement userAchievement)
+        /// <summary>
+        /// Records a user achievement. onSuccess receives the created record and onFail the status
+        /// line, each only for this call and after onAchievementCreated or onAchievementCreatedFail
+        /// has been raised.
+        /// </summary>
+        public void CreateAchievement(UserAchievement userAchievement, Action<UserAchievement> onSuccess = null, Action<string> onFail = null)
         {
             // The body is the flat user achievement, {"user": id, "achievement": id}, as UTF-8
             // JSON; non-null postData makes WWW send a POST.
-            autoCalls[AchievementServicesCalls.CreateAchievementCall](BASE_URL + CREATE_SERVICE, Encoding.UTF8.GetBytes(userAchievement.ConvertUserAchievementToJson().ToString()));
-        }
-
-        public void GetAchievements()
+            StartCoroutine(this.CreateAchievementCall(BASE_URL + CREATE_SERVICE, Encoding.UTF8.GetBytes(userAchievement.ConvertUserAchievementToJson().ToString()), onSuccess, onFail));
+        }
+
+        /// <summary>
+        /// Lists this game's achievements. onSuccess receives the list and onFail the status line,
+        /// each only for this call and after onGetAchievements or onGetAchievementsFail has been
+        /// raised.
+        /// </summary>
+        public void GetAchievements(Action<List<Achievement>> onSuccess = null, Action<string> onFail = null)
         {
             // Null postData makes WWW issue a GET for this game's achievements.
-            autoCalls[AchievementServicesCalls.GetAchievementCall](BASE_URL + GET_SERVICE + ElvitroManager.instance.gameId, null);
-        }
-
-        public void FindAchievements(string userId, List<string> achievementIds)
+            StartCoroutine(this.GetAchievementCall(BASE_URL + GET_SERVICE + ElvitroManager.instance.gameId, null, onSuccess, onFail));
+        }
+
+        /// <summary>
+        /// Looks up which of the given achievements a user holds. onSuccess receives the found
+        /// records and onFail the status line, each only for this call and after
+        /// onAchievementsFound or onAchievementsFoundFail has been raised.
+        /// </summary>
+        public void FindAchievements(string userId, List<string> achievementIds, Action<List<UserAchievement>> onSuccess = null, Action<string> onFail = null)
         {
             JSONObject requestObject = new JSONObject();
             requestObject.AddField("user", userId);
@@ -79,10 +97,10 @@
                 ids.Add(achievementId);
             }
             requestObject.AddField("achievements", ids);
-            autoCalls[AchievementServicesCalls.FindAchievementCall](BASE_URL + FIND_SERVICE, Encoding.UTF8.GetBytes(requestObject.ToString()));
-        }
-
-        protected bool ManageError(AchievementServicesCalls achievementServicesCall, string errorMessage, WWW request, string url, byte[] postData = null)
+            StartCoroutine(this.FindAchievementCall(BASE_URL + FIND_SERVICE, Encoding.UTF8.GetBytes(requestObject.ToString()), onSuccess, onFail));
+        }
+
+        protected bool ManageError(AchievementServicesCalls achievementServicesCall, string errorMessage, WWW request, string url, byte[] postData = null, Action retry = null, Action<string> onFail = null)
         {
             // No WWW error means success: false tells the caller to parse the body.
             if (string.IsNullOrEmpty(request.error))
@@ -93,61 +111,81 @@
             {
                 string status = ElvitroManager.GetStatus(request);
                 // An expired token is replaced by the fresh one in the body and the same call is
-                // reissued; only the retry's outcome raises an event.
+                // reissued; only the retry's outcome raises an event or reaches the callbacks.
                 if (ElvitroManager.CheckExpiredToken(status))
                 {
                     JSONObject jsonCheck = new JSONObject(request.text);
                     PlayerPrefs.SetString(ElvitroManager.TOKEN_PREFS_KEY, ElvitroManager.FixJsonString(jsonCheck["token"].ToString()));
-                    autoCalls[achievementServicesCall](url, postData);
+                    // The retry carries the original call's callbacks along; without one the call
+                    // is restarted bare through autoCalls.
+                    if (retry != null)
+                    {
+                        retry();
+                    }
+                    else
+                    {
+                        autoCalls[achievementServicesCall](url, postData);
+                    }
                 }
                 else {
                     Debug.LogError(errorMessage + status);
                     ElvitroManager.instance.CheckUnauthorized(status);
-                    // Listeners get the STATUS line, e.g. "HTTP/1.1 500 Internal Server Error".
+                    // Listeners get the STATUS line, e.g. "HTTP/1.1 500 Internal Server Error",
+                    // and so does the per-call fail callback, right after them.
                     errorCallbacks[achievementServicesCall](status);
+                    if (onFail != null) onFail(status);
                 }
                 return true;
             }
         }
 
-        protected IEnumerator CreateAchievementCall(string url, byte[] postData = null)
+        protected IEnumerator CreateAchievementCall(string url, byte[] postData = null, Action<UserAchievement> onSuccess = null, Action<string> onFail = null)
         {
             var request = new WWW(url, postData, ElvitroManager.GetHeaders());
             yield return request;
 
-            if (!ManageError(AchievementServicesCalls.CreateAchievementCall, "Achievement Service - Create fail. Error: ", request, url, postData))
+            // A token refresh restarts this very call with the same callbacks.
+            Action retry = () => { StartCoroutine(this.CreateAchievementCall(url, postData, onSuccess, onFail)); };
+            if (!ManageError(AchievementServicesCalls.CreateAchievementCall, "Achievement Service - Create fail. Error: ", request, url, postData, retry, onFail))
             {
                 // The answer is the created record with plain ids.
                 JSONObject json = new JSONObject(request.text);
                 UserAchievement userAchievement = UserAchievement.CreateUserAchievementFromJson(json);
                 if (onAchievementCreated != null) onAchievementCreated(userAchievement);
-            }
-        }
-
-        protected IEnumerator GetAchievementCall(string url, byte[] postData = null)
+                if (onSuccess != null) onSuccess(userAchievement);
+            }
+        }
+
+        protected IEnumerator GetAchievementCall(string url, byte[] postData = null, Action<List<Achievement>> onSuccess = null, Action<string> onFail = null)
         {
             var request = new WWW(url, postData, ElvitroManager.GetHeaders());
             yield return request;
 
-            if (!ManageError(AchievementServicesCalls.GetAchievementCall, "Achievement Service - Get achievements fail. Error: ", request, url, postData))
+            // A token refresh restarts this very call with the same callbacks.
+            Action retry = () => { StartCoroutine(this.GetAchievementCall(url, postData, onSuccess, onFail)); };
+            if (!ManageError(AchievementServicesCalls.GetAchievementCall, "Achievement Service - Get achievements fail. Error: ", request, url, postData, retry, onFail))
             {
                 JSONObject json = new JSONObject(request.text);
                 List<Achievement> achievements = new List<Achievement>();
-                // The response is a bare JSON array; an empty one still raises the success event.
+                // The response is a bare JSON array; an empty one still raises the success event
+                // and reaches the success callback.
                 for (int i = 0; i < json.Count; i++)
                 {
                     achievements.Add(Achievement.CreateAchievementFromJson(json[i]));
                 }
                 if (onGetAchievements != null) onGetAchievements(achievements);
-            }
-        }
-
-        protected IEnumerator FindAchievementCall(string url, byte[] postData = null)
+                if (onSuccess != null) onSuccess(achievements);
+            }
+        }
+
+        protected IEnumerator FindAchievementCall(string url, byte[] postData = null, Action<List<UserAchievement>> onSuccess = null, Action<string> onFail = null)
         {
             var request = new WWW(url, postData, ElvitroManager.GetHeaders());
             yield return request;
 
-            if (!ManageError(AchievementServicesCalls.FindAchievementCall, "Achievement Service - Find fail. Error: ", request, url, postData))
+            // A token refresh restarts this very call with the same callbacks.
+            Action retry = () => { StartCoroutine(this.FindAchievementCall(url, postData, onSuccess, onFail)); };
+            if (!ManageError(AchievementServicesCalls.FindAchievementCall, "Achievement Service - Find fail. Error: ", request, url, postData, retry, onFail))
             {
                 JSONObject json = new JSONObject(request.text);
                 List<UserAchievement> userAchievements = new List<UserAchievement>();
@@ -157,6 +195,7 @@
                     userAchievements.Add(UserAchievement.CreateUserAchievementFromJson(json[i], true));
                 }
                 if (onAchievementsFound != null) onAchievementsFound(userAchievements);
+                if (onSuccess != null) onSuccess(userAchievements);
             }
         }
     }
